When several versioned package folders sit in the managed Codex bin directory, the CLI lookup tries them in plain text order. A folder such as "1.9.0" is therefore chosen ahead of "1.10.0", and an older CLI registers the bridge while a newer one is installed. The lookup should try the numerically highest version first. PATH entries should still take precedence.

FindCli builds its candidate list in three stages: every PATH directory, then the managed bin directory, then each subdirectory of it. Existence is tested only once the list is complete, so the first existing file wins. The subdirectories are ordered by sorting with StringComparer.OrdinalIgnoreCase and then reversing the array. The comment above that sort says this plainly and even gives the example that "1.2" precedes "1.10". That ordering is the bug. The subdirectories are probably package folders named by version. Text comparison treats digit runs character by character, so a shorter number with a larger leading digit beats a longer, larger number. Suppose the folders are "1.9.0" and "1.10.0". Today the first difference comes at index 2, where '9' beats '1'. "1.9.0" sorts higher, survives the reverse at the front, and is used. The stale CLI then runs mcp get, list and add, and it may disagree with the newer one about the JSON shape that AssertAbsent and IsOurServer depend on.

I could try to parse each folder name with System.Version and sort on that. But folder names are not guaranteed to be pure dotted numbers; a suffix, a prefix or a missing component would make parsing fail. I would then need a fallback ordering anyway, and the two would mix awkwardly. A natural comparison handles every name with one rule. It splits the name into runs of ASCII digits and other characters, compares digit runs by numeric value, and compares other characters case-insensitively as the current comparer does. It needs nothing beyond the standard library. Array.Sort accepts a Comparison<string> directly, so the existing Array.Reverse still turns ascending order into highest-first. Nothing else in FindCli moves: PATH candidates and the bare managed codex.exe are still added before the subdirectories.

To compare digit runs numerically without overflow on very long runs, I strip leading zeros and then compare by length. Equal lengths fall back to an ordinal comparison of the digits. I deliberately restrict digits to '0' through '9' rather than using char.IsDigit. Other Unicode digits would otherwise enter the numeric branch, and their ordinal order means nothing there. When one name runs out, the one with characters left sorts higher, so "1.2.1" beats "1.2". If two names are still equal, for example "01" against "1", a final OrdinalIgnoreCase comparison keeps the order deterministic. Array.Sort is not stable, so that matters. The Directory.GetDirectories entries are full paths with an identical prefix, so that prefix compares equal and the decision falls to the folder names.

One edge case is that pre-release suffixes are not understood. "1.2-beta" sorts above "1.2" because the extra characters make it longer. That is no worse than today, and semantic-version parsing is out of scope here. The comment above the sort currently describes lexical order with the "1.2"/"1.10" example. It has to be rewritten to describe the numeric order, or it becomes false.

A test should create managed subdirectories "1.9.0" and "1.10.0", each holding a codex.exe, with PATH cleared of any codex. FindCli should then return the path under "1.10.0". A second case should pin that a codex.exe found on PATH still wins over both.

@@ -62,10 +62,10 @@
                 try
                 {
                     string[] packageDirectories = Directory.GetDirectories(managedBin);
-                    // The subdirectories are sorted by ordinal case-insensitive name and then
-                    // reversed, so the lexically highest name is tried first. For example, "1.2"
-                    // precedes "1.10" because '2' is greater than '1' at the third character.
-                    Array.Sort(packageDirectories, StringComparer.OrdinalIgnoreCase);
+                    // The subdirectories are sorted with digit runs compared by numeric value and
+                    // then reversed, so the highest version is tried first. For example, "1.10"
+                    // precedes "1.9" because 10 is greater than 9.
+                    Array.Sort(packageDirectories, CompareNatural);
                     Array.Reverse(packageDirectories);
                     foreach (string packageDirectory in packageDirectories)
                     {
@@ -86,6 +86,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Orders names by comparing runs of ASCII digits numerically and other characters
+        /// case-insensitively. Names that still tie fall back to ordinal case-insensitive order.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (left[i] >= '0' && left[i] <= '9' && right[j] >= '0' && right[j] <= '9')
+                {
+                    int startLeft = i, startRight = j;
+                    while (i < left.Length && left[i] >= '0' && left[i] <= '9') { i++; }
+                    while (j < right.Length && right[j] >= '0' && right[j] <= '9') { j++; }
+                    string leftDigits = left.Substring(startLeft, i - startLeft).TrimStart('0');
+                    string rightDigits = right.Substring(startRight, j - startRight).TrimStart('0');
+                    if (leftDigits.Length != rightDigits.Length)
+                    {
+                        return leftDigits.Length.CompareTo(rightDigits.Length);
+                    }
+                    int digits = string.CompareOrdinal(leftDigits, rightDigits);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    int characters = char.ToUpperInvariant(left[i]).CompareTo(
+                        char.ToUpperInvariant(right[j]));
+                    if (characters != 0)
+                    {
+                        return characters;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(left, right);
         }
 
         /// <summary>
